The thumbnail of the page being worked on goes stale. StartUpdater does nothing, so the picture only changes when StopUpdater or DoUpdate is called, and a user who draws on a page sees an old miniature until then. The current page's thumbnail should follow the page within a few seconds. It must not refresh in the middle of a left-button drag, should cost less while the page is idle, and should do nothing while the thumbnail is hidden or removed from the window. StopUpdater must still leave a final, up-to-date picture and end the refreshing at once.

StartUpdater has an empty body, while StopUpdater renders one snapshot through DoUpdate. Between them sit a DispatcherTimer field called Timer, a Stop flag and a Timer_Tick handler, which look like the remains of a live refresh. Nothing there creates the timer or attaches the handler: Timer is only ever set to null and Stop only ever to false. The main menu already calls StopUpdater and StartUpdater on its current thumb, so the contract exists on the caller's side and only this half is hollow.

The simplest repair would be to create the timer in StartUpdater and keep Timer_Tick as it stands. I don't want that, because its stop logic is deferred: a stop request is honoured only on the next tick, after one more render. A page switched away from would get a late extra refresh, and a StartUpdater arriving before that tick would have to untangle a pending Stop. I prefer StopUpdater to stop the timer directly and then call DoUpdate, which keeps the final render it performs today and makes the flag unnecessary.

The next question is what triggers a refresh. The tempting signal is LayoutUpdated on the panel, but it is raised for layout passes elsewhere in the window too, and assigning a new Source to the snapshot image can itself cause such a pass. The thumb would then keep waking itself up. It would also miss changes that only repaint. Polling and comparing the result is duller, but it misses nothing that shows up in the picture.

For the comparison I use the encoded PNG that the render path already produces. If its bytes equal those of the snapshot on display, there is no point in decoding it or replacing the image. The encoder should give equal bytes for equal pixels. If it ever did not, the only cost would be a redundant image swap, never a stale picture. The remembered bytes are stored only after the new image has been assigned, so a failed decode does not make the next attempt look unchanged.

That comparison needs a way out of the render method. DoUpdate is public and returns nothing, and the main menu calls it right after building a thumb, so its signature stays. The body moves into a private RefreshSnapshot that answers whether the displayed picture was replaced, and DoUpdate simply calls it. A caller who asks for an update of an unchanged page now keeps the existing image object instead of getting an identical new one, and on screen that is the same picture.

Rendering and encoding a whole page every second forever is wasteful when nobody touches it, so the answer from RefreshSnapshot also drives the pace. The interval starts at one second, returns to one second after a change, and doubles up to four seconds when nothing changed. Failures and empty captures count as no change as well, so a panel that cannot be rendered yet is tried less often instead of filling the debug log at full speed.

Take a page that becomes current at time zero and is left alone, with a snapshot that already matches. Under the present code nothing happens until StopUpdater is called. Under the new code refreshes run at about one, three, seven and eleven seconds, and none of them replaces the image. If the user finishes a stroke at seven and a half seconds, today's miniature still shows the page without it; with the change it should appear at about eight and a half.

That quick reaction comes from listening to PreviewMouseUp on the panel, which pulls a lengthened interval back to one second. Setting Interval on a running DispatcherTimer restarts its wait, so I touch it only when it is above the minimum; otherwise a fast series of clicks could keep pushing the refresh away. Changes made without a mouse release on the panel, such as a toolbar command, have to wait for the next tick, at most about four seconds away. I find that acceptable for a miniature.

The subscription belongs in the Canvas setter, because that is where the panel can be exchanged. The setter detaches from the old panel before attaching to the new one, and it also brings the next refresh forward, so a swapped panel is not shown late. The constructor assigns Canvas before any timer exists, so the helper that shortens the interval has to tolerate a missing timer.

A refresh during a drag would put a full page render on the UI thread just when the user notices a hitch. The tick therefore returns without rendering while the left mouse button is pressed and leaves the interval alone. With a one-second interval and a drag of three seconds, the ticks inside the drag do nothing and the first one after the release renders. Pen input is covered only as far as it is reported as mouse input. Background priority additionally lets pending input and drawing go first.

Lifetime matters more once a timer really runs. A running DispatcherTimer is held by its dispatcher and in turn holds the thumb through the handler, so a deleted page would stay in memory and keep rendering. I cannot assume the menu calls StopUpdater before removing a thumb, so the control stops its timer on Unloaded and resumes on Loaded if refreshing is still wanted. StartUpdater on a thumb that is not in the window yet just records the wish, and Loaded starts the timer. A thumb that is loaded but not visible skips its ticks.

Calling StartUpdater twice must not create two timers or restart the wait. One timer is created on first need and reused, and a running one is left alone. StopUpdater without a preceding StartUpdater still has to work, since it does today: it finds no timer and goes straight to the final render.

One thing still has to be checked in the running program. UIConverter.ConvertToBitmapSource now runs regularly on a panel the user is looking at, where before it ran only at the occasional explicit update. If it rearranges the panel while capturing, that could show as a flicker. It probably does not matter, because DoUpdate already renders on the same panel, but I would watch for it while editing a page.

Tests need an STA thread and a dispatcher. I would pin down that a started, loaded thumb replaces its snapshot after its panel changes, that an unchanged panel keeps the same image instance, and that no refresh follows StopUpdater or Unloaded. Reloading a started thumb should resume refreshing, while reloading a stopped one should not. StopUpdater on a thumb that was never started should still produce a snapshot.

@@ -3,16 +3,19 @@
  * all instances, and selection is shown through border styling. Clicks on the page menu and the
  * add button are relayed as this control's own delete, copy and add events, each raised with null
  * arguments. DoUpdate renders the assigned panel to a PNG in memory and decodes it into the
- * snapshot image; StopUpdater triggers one such render.
+ * snapshot image. StartUpdater repeats that render while the thumb is on screen, and StopUpdater
+ * ends the repetition with one last render.
  */
 using TELVAREN.WPF.Controls.Helpers;
 using TELVAREN.WPF.Controls.IO;
 using log4net;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -39,6 +42,19 @@
         private bool _IsSelected;
         private Panel _Canvas;
 
+        // Pause between two live refreshes while the page keeps changing.
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(1);
+        // Longest pause between two live refreshes of a page that has stopped changing.
+        private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromSeconds(4);
+
+        // Created on first need and reused afterwards.
+        private DispatcherTimer _UpdateTimer;
+        // True between StartUpdater and StopUpdater, even while the timer rests because the thumb
+        // is not loaded.
+        private bool _IsUpdating;
+        // PNG bytes of the snapshot on display, or null before the first one.
+        private byte[] _LastSnapshot;
+
         public short Count
         {
             get { return _Count; }
@@ -90,6 +106,9 @@
 
             PageItemMenu.DuplicateItemClicked += PageItemMenu_DupilcateItemClicked;
             PageItemMenu.DeleteItemClicked += PageItemMenu_DeleteItemClicked;
+
+            Loaded += PanelThumb_Loaded;
+            Unloaded += PanelThumb_Unloaded;
         }
 
         private void PageItemMenu_DeleteItemClicked(object sender, EventArgs e)
@@ -141,39 +160,104 @@
         public Panel Canvas
         {
             get { return _Canvas; }
-            set { _Canvas = value; }
-        }
-
+            set
+            {
+                if (_Canvas != null)
+                    _Canvas.PreviewMouseUp -= Canvas_PreviewMouseUp;
+
+                _Canvas = value;
+
+                if (_Canvas != null)
+                    _Canvas.PreviewMouseUp += Canvas_PreviewMouseUp;
+
+                // A newly assigned panel should not wait for a lengthened interval.
+                HurryRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the snapshot up to date until StopUpdater is called. A thumb that is not loaded
+        /// yet begins refreshing as soon as it is.
+        /// </summary>
         public void StartUpdater()
         {
+            _IsUpdating = true;
+            RunTimer();
         }
 
         public void StopUpdater()
         {
+            _IsUpdating = false;
+            PauseTimer();
             // Renders one final snapshot of the panel.
             DoUpdate();
         }
 
-        DispatcherTimer Timer;
-        bool Stop = false;
+        private void RunTimer()
+        {
+            if (!_IsUpdating || !IsLoaded)
+                return;
+
+            if (_UpdateTimer == null)
+            {
+                // Background priority lets pending input and drawing go before a refresh.
+                _UpdateTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _UpdateTimer.Tick += UpdateTimer_Tick;
+            }
+
+            if (!_UpdateTimer.IsEnabled)
+            {
+                _UpdateTimer.Interval = MinRefreshInterval;
+                _UpdateTimer.Start();
+            }
+        }
+
+        private void PauseTimer()
+        {
+            if (_UpdateTimer != null)
+                _UpdateTimer.Stop();
+        }
+
+        // Brings a slowed-down refresh forward. An interval already at the minimum is left alone,
+        // because setting it again would restart the wait.
+        private void HurryRefresh()
+        {
+            if (_UpdateTimer != null && _UpdateTimer.Interval > MinRefreshInterval)
+                _UpdateTimer.Interval = MinRefreshInterval;
+        }
+
+        private void PanelThumb_Loaded(object sender, RoutedEventArgs e)
+        {
+            RunTimer();
+        }
+
+        private void PanelThumb_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a removed thumb alive and rendering.
+            PauseTimer();
+        }
+
+        private void Canvas_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            HurryRefresh();
+        }
+
         // Handle tick event from canvas update timer
-        void Timer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                // A rendering exception is caught here, so the tick handler does not propagate it.
-                // When Stop is set, the timer is stopped and released, and the flag is reset.
-                DoUpdate();
-                // Stop timer if requsted
-                if (Stop && Timer != null)
-                {
-                    Timer.Stop();
-                    Timer = null;
-                    Stop = false;
-                }
-            }
-            catch (Exception)
-            {
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // Nobody sees a hidden thumb, and a render during a drag would make the drag stutter.
+            if (!IsVisible || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            if (RefreshSnapshot())
+            {
+                _UpdateTimer.Interval = MinRefreshInterval;
+            }
+            else
+            {
+                // Nothing new: double the pause, up to the maximum.
+                _UpdateTimer.Interval = TimeSpan.FromTicks(
+                    Math.Min(_UpdateTimer.Interval.Ticks * 2, MaxRefreshInterval.Ticks));
             }
         }
 
@@ -183,6 +267,15 @@
         /// image is scaled to exactly that size whatever its aspect ratio.
         /// </summary>
         public void DoUpdate()
+        {
+            RefreshSnapshot();
+        }
+
+        /// <summary>
+        /// Does the work of DoUpdate. Returns true if the displayed snapshot was replaced, and
+        /// false if the panel looks the same as before or could not be rendered.
+        /// </summary>
+        private bool RefreshSnapshot()
         {
             // Do the update
             if (Canvas != null)
@@ -196,21 +289,26 @@
                     if (bmp != null)
                         encoder.Frames.Add(BitmapFrame.Create(bmp));
                     else
-                        return;
+                        return false;
 
                     MemoryStream ms = new MemoryStream();
                     encoder.Save(ms);
-                    // Rewinds the stream so the decoder reads the PNG from the start rather than
-                    // from the end where Save left it.
-                    ms.Position = 0;
+                    byte[] snapshot = ms.ToArray();
+                    // An identical PNG is already on display, so decoding it again is pointless.
+                    if (_LastSnapshot != null && snapshot.Length == _LastSnapshot.Length
+                        && snapshot.SequenceEqual(_LastSnapshot))
+                        return false;
                    
                     BitmapImage bmpImg = new BitmapImage();
                     bmpImg.BeginInit();
                     bmpImg.DecodePixelWidth = 236;
                     bmpImg.DecodePixelHeight = 100;
-                    bmpImg.StreamSource = ms;
+                    bmpImg.StreamSource = new MemoryStream(snapshot);
                     bmpImg.EndInit();
                     CanvasSnapshot.Source = bmpImg;
+                    // Remembered only now, so a failed decode is tried again next time.
+                    _LastSnapshot = snapshot;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -220,6 +318,8 @@
                 }
                 
             }
+
+            return false;
         }
 
         private void AddPageBtn_Click(object sender, System.Windows.RoutedEventArgs e)
